This layout only describes the full 278-byte version 19 record. Older history files still hold 226-byte version 8 and 235-byte version 9 records. The header comments already say those formats are byte-for-byte prefixes of this one, but nothing uses that. Code that meets an older record has no supported way to load it into this shape, and it cannot write a record back out at an older length either.

I want the type to read a raw record of any of the three lengths and to write one back at any of them. Fields an older record lacks should come out as zero, and any other length should be rejected.

The class is a plain sequential layout with Pack = 1, and every field is either a single byte or a ByValArray with a fixed SizeConst. The widths are declared in order and nothing is padded, so the marshaler places each field right after the previous one. The comments already document the important boundaries. _Exported sits at byte 226, "where the version 8 record ends". _QtyLeft sits at byte 235, "where the version 9 record ends". _CostSyncDone takes bytes 274 to 277, "the end of the record". The header also states that the first 235 bytes match version 9 byte for byte.

These facts are written down, but no code acts on them. The only way to get bytes in or out of this type is to marshal all 278 bytes. If a caller has a 226-byte buffer from an older file and hands it to the marshaler through a 278-byte pointer, it either reads past the data it owns or has to do its own zero-padding first. The numbers 226, 235 and 278 appear only inside comments, so any caller that pads or truncates has to repeat them as literals.

The feature is two operations on this type, one static and one instance, plus constants for the three lengths. FromRecord takes a raw byte array and returns a populated instance. ToRecord takes one of the three lengths and returns that many bytes of the marshaled record. The constants are RecordLength = 278, Version9Length = 235 and Version8Length = 226. They sit at the top of the class so that the comments, the checks and callers all refer to the same values.

FromRecord first rejects a null array. It then rejects any length other than the three known ones, throwing an ArgumentException whose message lists all three. It copies the input into a fresh 278-byte array, so any bytes beyond the input's end stay zero. Next it allocates 278 bytes of unmanaged memory and copies the array in. It calls Marshal.PtrToStructure with typeof(BtrHistoryLineV19) and frees the memory in a finally block. Because the whole record is zero-filled before marshaling, the marshaler always sees exactly the layout's size and never reads beyond the allocation.

ToRecord works in the other direction. It validates the length the same way, but throws ArgumentOutOfRangeException, since here the bad value is a scalar argument rather than a malformed buffer. It marshals the instance into 278 bytes of unmanaged memory with StructureToPtr. The memory is fresh, so fDeleteOld is false. It copies those bytes into a managed array, frees the memory, and returns the first length bytes. Truncating is correct because of the prefix property: the first 235 bytes are the version 9 record, and the first 226 are the version 8 record.

I considered building an older-version instance field by field instead. That would mean a second, mostly identical layout class per version, which the prefix property makes unnecessary. The comment on _WhichUserDef already explains why the one type difference, a plain byte in versions 8 and 9 against a one-byte array here, does not matter: the width is the same, so every later offset is the same. A single layout plus a length therefore covers all three formats.

I also considered taking the size from Marshal.SizeOf(typeof(BtrHistoryLineV19)) instead of a constant. The constant is better here. The record length is a stored format that the file comments pin to 278, and a test can compare the constant with Marshal.SizeOf to catch any accidental change to a width. Computing the size at runtime would instead silently follow such a mistake.

Here is a concrete case. Take a 226-byte version 8 buffer whose bytes 188 to 225 carry real link data. Today there is no method on this type to accept it at all. With the change, FromRecord copies bytes 0 to 225 and leaves 226 to 277 zero. After marshaling, _LinkDocumentNumber holds bytes 218 to 225 exactly as before, and _Exported is a single zero byte. _ExportRef, _ExportNum, _QtyLeft, _CaseLotCode, _CaseLotQty, _CaseLotRatio and _CostSyncDone are all zero bytes of their declared widths. The HistoryLineV19 wrapper reads _CostSyncDone through BtrBitConverter.ToInt and _CaseLotQty through ToDouble, so those should probably come out as 0 and 0.0. This still needs checking against BtrBitConverter. A 100-byte buffer, or a 277-byte one, is rejected with an ArgumentException before any unmanaged memory is touched.

In the other direction, calling ToRecord(235) on a populated instance returns bytes 0 to 234. The last four are _ExportNum at 231 to 234, and nothing from _QtyLeft onward is included. ToRecord(278) returns the whole record. ToRecord(200) throws ArgumentOutOfRangeException naming the length parameter.

One edge case stays with the caller. StructureToPtr requires each ByValArray field to hold an array of exactly its declared width, or it throws. HistoryLineV19 builds instances with BtrBitConverter.GetBytes calls, such as GetBytes(_Description, 40) and GetBytes(_Exported, 1), which probably produce the right widths already. I state the requirement in the ToRecord summary rather than silently resizing arrays, since resizing would hide a real bug in whoever filled the instance. Nothing about the existing fields changes. Their names, order, widths and MarshalAs attributes stay as they are, so every existing read and write through the data fields keeps working. The new constants are const fields, not instance fields, so they add no bytes to the marshaled layout.

The comments need small updates so they stay true. The header should say the shared prefix is now used to load and write version 8 and 9 records. The _Exported and _QtyLeft summaries should say which fields come out zero when a shorter record is loaded. The _CostSyncDone summary should tie byte 277 to RecordLength. The methods need System for IntPtr, Array and the exception types, so the file gains a using System line next to the existing InteropServices import.

Tests should cover several points. RecordLength must equal Marshal.SizeOf(typeof(BtrHistoryLineV19)). Marshal.OffsetOf must give 226 for _Exported and 235 for _QtyLeft. A 278-byte pattern must survive FromRecord followed by ToRecord(RecordLength) unchanged. A 226-byte and a 235-byte pattern must round-trip through ToRecord at their own lengths. A version 8 load must give all-zero arrays from _Exported through _CostSyncDone. Any other length must throw in both directions.

@@ -3,7 +3,10 @@
  * put every field directly after the one before it, so a field's offset is the sum of the widths
  * declared above it. Changing one width or the field order moves every later field. The first 235
  * bytes match the version 9 layout byte for byte, and five more fields follow from byte 235.
+ * FromRecord and ToRecord rest on that shared prefix to read and write 226-byte version 8 and
+ * 235-byte version 9 records through this layout as well as full 278-byte ones.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zalvovia.AlreRia
@@ -14,6 +17,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class BtrHistoryLineV19
     {
+        /// <summary>
+        /// Length in bytes of a version 19 record, the whole of this layout.
+        /// </summary>
+        public const int RecordLength = 278;
+
+        /// <summary>
+        /// Length in bytes of a version 9 record: every field before _QtyLeft.
+        /// </summary>
+        public const int Version9Length = 235;
+
+        /// <summary>
+        /// Length in bytes of a version 8 record: every field before _Exported.
+        /// </summary>
+        public const int Version8Length = 226;
+
         public byte _UserID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] _DocumentType;
@@ -102,7 +120,7 @@
         public byte[] _LinkDocumentNumber;
         /// <summary>
         /// Byte 226, where the version 8 record ends; the three export fields take bytes 226 to
-        /// 234.
+        /// 234. A version 8 record read through FromRecord leaves all three as zero bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] _Exported;
@@ -112,7 +130,7 @@
         public byte[] _ExportNum;
         /// <summary>
         /// Byte 235, where the version 9 record ends: this field and the four below it exist only
-        /// in this layout.
+        /// in this layout, and are zero bytes in a version 8 or 9 record read through FromRecord.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _QtyLeft;
@@ -123,9 +141,63 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _CaseLotRatio;
         /// <summary>
-        /// Bytes 274 to 277, the end of the record.
+        /// Bytes 274 to 277, the end of the record at RecordLength.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] _CostSyncDone;
+
+        /// <summary>
+        /// Reads a record of version 8, 9 or 19 into this layout. A shorter record fills the bytes
+        /// it has, and every field past its end is left as zero bytes.
+        /// </summary>
+        public static BtrHistoryLineV19 FromRecord(byte[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (record.Length != RecordLength && record.Length != Version9Length && record.Length != Version8Length)
+                throw new ArgumentException("A history record must be " + Version8Length + ", " + Version9Length + " or " + RecordLength + " bytes long.", "record");
+
+            byte[] full = new byte[RecordLength];
+            Array.Copy(record, full, record.Length);
+
+            IntPtr buffer = Marshal.AllocHGlobal(RecordLength);
+            try
+            {
+                Marshal.Copy(full, 0, buffer, RecordLength);
+                return (BtrHistoryLineV19)Marshal.PtrToStructure(buffer, typeof(BtrHistoryLineV19));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes this record as its first length bytes: RecordLength for version 19,
+        /// Version9Length for version 9 or Version8Length for version 8. The shorter lengths drop
+        /// the fields that layout does not have. Every array field must hold exactly its declared
+        /// width.
+        /// </summary>
+        public byte[] ToRecord(int length)
+        {
+            if (length != RecordLength && length != Version9Length && length != Version8Length)
+                throw new ArgumentOutOfRangeException("length", length, "A history record must be " + Version8Length + ", " + Version9Length + " or " + RecordLength + " bytes long.");
+
+            byte[] full = new byte[RecordLength];
+            IntPtr buffer = Marshal.AllocHGlobal(RecordLength);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, full, 0, RecordLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            byte[] record = new byte[length];
+            Array.Copy(full, record, length);
+            return record;
+        }
     }
 }
